Claude Code registration always goes into the user scope. Someone who wants the Revit server only for one project, either shared with the team or private to the current directory, has no way to ask for that. They have to run the CLI by hand afterwards, and they lose the sweep of older PyRevit servers. Configuration should take an optional scope: user, project or local, in any letter case. User stays the default, so current callers behave exactly as today. An unknown scope should fail with a clear message before the CLI is touched, dry runs included.

Today the registration scope is a private constant, `Scope = "user"`. `AddJson` puts it straight into the argument list as `-s user`. Every add in `Configure` goes through it: the first add under `ServerName`, and the re-add of ours when that add fails. So the scope is fixed for the whole tool. The claude CLI itself takes other values for `-s`, so the limit comes from this class rather than from the tool it drives.

I want `Configure` to accept the scope as an optional last parameter that defaults to user. In the program, `Configure` is called as `ClaudeCli.Configure(mainPy, options.DryRun, out var removed, out var output)`, four arguments and nothing named. Adding an optional parameter after the two outs keeps that call compiling and behaving the same. C# allows an optional parameter after `out` parameters because the outs are still required. `AddJson` gets the same optional parameter, so it can be called on its own with a scope too. Its current callers pass three arguments and keep getting `-s user`.

The constant becomes a public `DefaultScope` with the same value. Next to it goes a public read-only list of the scopes the CLI accepts, and a small `IsKnownScope` check. The option parser elsewhere can then validate or list choices from the same source instead of copying the strings. That parser still has to be written; this class only has to offer the values. The check compares ignoring case, and the value is lowercased before it reaches the CLI. That way "Project" from a command line works and the CLI always sees the form it documents.

Validation happens in two places, and both produce the same message from one private helper next to `FirstLine`. In `Configure` the check comes first, right after `removed` and `error` are set and before `List()` runs. An unknown scope therefore touches nothing: no listing, no remove, no add. That also holds for a dry run. Without this, a dry run with a misspelt scope would report the servers it would sweep and return true. The real run would then fail, which defeats the point of previewing. `AddJson` checks too, because it is public and can be called directly. There it returns false with the same message before `Shell.TryRun`, just as it already reports "could not run the claude CLI" through `error`.

I considered simply making the constant settable, as a static property. That would be global mutable state for what is really an argument to one operation. It would also leak from one call into the next. A parameter keeps `Configure` self-contained.

The rollback needs a decision. When the add fails and ours had been removed, the code re-adds `ours` with the entry being written now. The scope it re-adds into was always user, because that was the only one. `List` reports only a name and a description per line, so the original scope of the removed server is unknown here. Re-adding in the scope that was asked for is the most consistent choice. It matches what the caller wanted and what the entry now says. I update the comment there to say so, since otherwise a reader would assume the original scope is restored.

`Remove` stays as it is, without `-s`. The sweep exists to clear out every PyRevit server whatever its name. Limiting removal to the chosen scope would leave stale registrations from other scopes behind, which is the opposite of what `Configure` promises. The comment above the removal of ours says the duplicate then makes `AddJson` fail. I leave that wording alone, because the scope choice does not change which servers get removed.

Two examples. Today, `Configure(mainPy, false, out removed, out error)` lists servers, removes stale ones and runs `claude mcp add-json "Revit Connector" <json> -s user`. After the change the same call runs exactly that, because the default is "user". With `scope: "Project"`, the add becomes `... -s project`, and the sweep and the result are otherwise identical. With `scope: "global"`, `Configure` returns false, `removed` is empty and `error` reads `unknown scope "global"; expected one of user, project, local`. No CLI process starts, not even `claude mcp list`. With `dryRun: true` the result is the same.

Edge cases: a null scope can only arrive as an explicitly passed argument, and `IsKnownScope` treats null as unknown rather than throwing. Whitespace around a scope is not trimmed, so " user " is rejected. That is clearer than silently accepting it. The order of the scope list fixes the order in the error message, so the message text is stable.

Tests should pin down a few things. The default call still passes `-s user`. Mixed-case input reaches the CLI lowercased. An unknown scope returns false with the exact message and no CLI call, for both `Configure` and `AddJson`. A dry run with an unknown scope also returns false with `removed` empty. A failed add followed by a re-add uses the requested scope for the rollback.

@@ -10,8 +10,20 @@
 {
     /// <summary>
     /// User scope registers the server for the current user rather than for one project.
+    /// It stays the default; <see cref="Scopes"/> lists the others the CLI accepts.
     /// </summary>
-    private const string Scope = "user";
+    public const string DefaultScope = "user";
+
+    /// <summary>
+    /// The scopes the claude CLI takes for -s: "user" for every project of the current user,
+    /// "project" for a shared registration in the current directory, "local" for the current
+    /// directory and this user only.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Scopes = ["user", "project", "local"];
+
+    /// <summary>Whether <paramref name="scope"/> is one of <see cref="Scopes"/>, ignoring case.</summary>
+    public static bool IsKnownScope(string? scope) =>
+        scope is not null && Scopes.Contains(scope, StringComparer.OrdinalIgnoreCase);
     private const string ServerName = "Revit Connector";
 
     /// <summary>Whether the claude CLI is on PATH, and its version.</summary>
@@ -54,14 +66,20 @@
     }
 
     /// <summary>
-    /// Add a server from its JSON entry. Fails on a name that already exists,
-    /// which is why <see cref="Configure"/> removes ours first.
+    /// Add a server from its JSON entry in <paramref name="scope"/>, user scope when none is
+    /// given. Fails on a name that already exists, which is why <see cref="Configure"/>
+    /// removes ours first, and on a scope the CLI does not take, without running it.
     /// </summary>
-    public static bool AddJson(string name, JsonObject entry, out string? error)
+    public static bool AddJson(string name, JsonObject entry, out string? error, string scope = DefaultScope)
     {
         error = null;
+        if (!IsKnownScope(scope))
+        {
+            error = UnknownScope(scope);
+            return false;
+        }
         var json = entry.ToJsonString();
-        if (!Shell.TryRun("claude", ["mcp", "add-json", name, json, "-s", Scope], out var code, out var output, timeoutMs: 60000))
+        if (!Shell.TryRun("claude", ["mcp", "add-json", name, json, "-s", scope.ToLowerInvariant()], out var code, out var output, timeoutMs: 60000))
         {
             error = "could not run the claude CLI";
             return false;
@@ -74,12 +92,20 @@
     /// <summary>
     /// Point Claude Code at this bridge and sweep out every other server that
     /// already goes through PyRevit, whatever it is named. On failure nothing
-    /// has been swept and ours is added back.
+    /// has been swept and ours is added back. Ours goes into <paramref name="scope"/>, user
+    /// scope when none is given; a scope the CLI does not take fails before anything runs,
+    /// dry run included, so a misspelt option is caught while previewing too.
     /// </summary>
-    public static bool Configure(string mainPy, bool dryRun, out List<string> removed, out string? error)
+    public static bool Configure(string mainPy, bool dryRun, out List<string> removed, out string? error,
+        string scope = DefaultScope)
     {
         removed = new List<string>();
         error = null;
+        if (!IsKnownScope(scope))
+        {
+            error = UnknownScope(scope);
+            return false;
+        }
 
         var stale = List().Where(s => McpEntry.IsPyRevitServer(s.Name, s.Description)).Select(s => s.Name).ToList();
         // A dry run only reports what would be removed; the CLI is not touched.
@@ -91,11 +117,12 @@
         // is swept.
         if (ours is not null) Remove(ours, out _);
 
-        if (!AddJson(ServerName, ClaudeConfig.BuildServerEntry(mainPy), out error))
+        if (!AddJson(ServerName, ClaudeConfig.BuildServerEntry(mainPy), out error, scope))
         {
             // Re-adds under the name as it was listed, using the entry being written now rather
-            // than the one that was removed.
-            if (ours is not null) AddJson(ours, ClaudeConfig.BuildServerEntry(mainPy), out _);
+            // than the one that was removed, and in the scope asked for: the list does not say
+            // which scope the removed one came from.
+            if (ours is not null) AddJson(ours, ClaudeConfig.BuildServerEntry(mainPy), out _, scope);
             return false;
         }
 
@@ -109,6 +136,9 @@
         return true;
     }
 
+    private static string UnknownScope(string? scope) =>
+        $"unknown scope \"{scope}\"; expected one of {string.Join(", ", Scopes)}";
+
     private static string FirstLine(string text) =>
         text.Split('\n').FirstOrDefault(l => l.Trim().Length > 0)?.Trim() ?? "unknown error";
 }
